The heap can only ever hold as many items as the size given when it is constructed. One item more makes Add throw IndexOutOfRangeException, so a caller that cannot predict how many items it will queue must either overestimate or throw away its work and start again with a larger heap. Let a caller choose, at construction, a heap that makes room for itself when it fills up. Membership checks on such a heap must be safe for items whose recorded slot comes from another, larger heap. Heaps constructed as they are today must behave exactly as before, including the exception.

Add writes the new item to items[currentItemCount], and the constructor allocates items once with length maxHeapSize. Nothing in Add compares the count with the length, so the limit is enforced only by the array access itself. The comment at the top of the class describes this as intended: the exception tells SuperGrid to retry with a larger heap. That works, but the retry means repeating whatever was done before the overflow, and the only way to avoid it is to guess a generous size in advance.

Take a heap constructed with 2 and already holding two items. A third Add sets the item's HeapIndex to 2, then writes items[2] in an array of length 2 and throws. The caller is left with a failed Add and an item whose HeapIndex names a slot that does not exist. With growth chosen, the same call finds the count equal to the length, enlarges the array to 4, and stores the item in slot 2 before sifting it up as usual.

I want this to be a choice and not the new default. Callers construct the heap with a single size taken from a node count times a multiplier, and the class comment says the overflow exception is caught on purpose. Growing silently under those callers would change when their retry runs. So the one-argument constructor stays and delegates with growth switched off, and a second constructor takes the flag. A separate overload is preferable to an optional parameter here, because the existing constructor signature remains in place for code already compiled against it.

Enlarging the array is safe for the bookkeeping. Array.Resize copies each element to the same index, so every stored HeapIndex still points at its own item and nothing needs to be reordered. Doubling keeps the number of copies small as the heap gets larger. The one size that doubling cannot help is zero, which the constructor accepts, so the new length has a lower bound of one: a growable heap constructed with 0 goes to 1 on the first Add, then to 2 on the second.

The growth check belongs at the very start of Add, before HeapIndex is assigned. If the larger array cannot be allocated, the exception then leaves the item and the heap untouched. For a fixed heap the check is false straight away, and the assignment, the write and the exception happen in the same order as now.

Contains also needs attention, because it indexes the array with whatever HeapIndex the item carries. An item that last sat in another heap keeps the slot number from there. Suppose a growable heap of length 2 holds one item and is asked about an item whose HeapIndex is 5: the present line reads items[5] and throws. Growth makes this more likely, since one heap may expand well past the starting size of the next. For a growable heap I therefore answer false whenever HeapIndex is at or beyond the current count, since Add fills slots from the count upward and no queued item can sit there. In the example, 5 is not below 1, so the answer is false.

I keep that bound limited to growable heaps. Applying it everywhere would be tidier, but it would replace an exception with a result for heaps constructed the current way, and those are meant to stay as they are. Below the count, both kinds still use the same Equals comparison against the occupant of the slot, so a stale index that happens to be in range is still judged correctly.

Tests should pin both modes. A growable heap started at 0 and another at 2 should accept several more items than that and return them in priority order, with Contains true for each one while it is queued. A growable heap should answer false for an item carrying an index beyond its array. A heap built with only a size must still throw IndexOutOfRangeException on the first item past it. The class comment has to describe both modes, since calling the heap fixed-capacity would no longer be true of all of them.

@@ -1,9 +1,11 @@
 /*
- * Fixed-capacity binary heap stored in an array. Each item records its own slot in HeapIndex, so
+ * Binary heap stored in an array. Each item records its own slot in HeapIndex, so
  * Contains and UpdateItem work without searching. Items whose CompareTo against another item is
- * positive move toward the root, and RemoveFirst returns the root. Adding beyond the constructor's
- * capacity throws IndexOutOfRangeException, which SuperGrid catches so it can retry with a larger
- * heap.
+ * positive move toward the root, and RemoveFirst returns the root.
+ *
+ * The capacity is fixed by default: adding beyond it throws IndexOutOfRangeException, which
+ * SuperGrid catches so it can retry with a larger heap. A heap constructed with canGrow set
+ * enlarges its array instead.
  */
 using System;
 
@@ -13,14 +15,27 @@
     {
         T[] items;
         int currentItemCount;
+        readonly bool canGrow;
 
-        public Heap(int maxHeapSize)
+        public Heap(int maxHeapSize) : this(maxHeapSize, false)
         {
-            items = new T[maxHeapSize];
+        }
+
+        // heapSize is the starting capacity when canGrow is set, and the hard limit otherwise.
+        public Heap(int heapSize, bool canGrow)
+        {
+            items = new T[heapSize];
+            this.canGrow = canGrow;
         }
 
         public void Add(T item)
         {
+            // Grows before the item is touched, so a failed allocation leaves everything as it was.
+            if (canGrow && currentItemCount == items.Length)
+            {
+                Grow();
+            }
+
             // HeapIndex must be set before SortUp, because SortUp reads it to find the parent.
             item.HeapIndex = currentItemCount;
             items[currentItemCount] = item;
@@ -56,7 +71,21 @@
 
         public bool Contains(T item)
         {
+            // The item may carry a HeapIndex from another heap that grew larger than this one.
+            // No queued item sits at or beyond the count, so such an index means "not here".
+            if (canGrow && item.HeapIndex >= currentItemCount)
+            {
+                return false;
+            }
+
             return Equals(items[item.HeapIndex], item);
+        }
+
+        private void Grow()
+        {
+            // Array.Resize keeps every item in its slot, so the stored HeapIndex values stay valid.
+            // The lower bound of one lets a heap that started with no capacity grow too.
+            Array.Resize(ref items, Math.Max(1, items.Length * 2));
         }
 
         private void SortDown(T item)
